Downloaded NetDocuments files are always saved with a .tmp extension, so anything that recognises a document type by its file name cannot do so. Callers should be able to state the extension of the temporary file, with or without its leading dot. Existing calls must keep the .tmp name.

DownloadDocumentAsync builds the temporary file name from the document id, the version or the text "(null)", and a hard-coded ".tmp". The returned LocalFile points at that path, so the document's type is lost from the name even when the caller knows it. Code that picks a reader or an application by extension then has nothing to go on, short of copying or renaming the file itself.

I let the caller supply the extension as an optional last parameter. The method could instead work it out from the document's metadata, but that would cost a further request per download and add another way for a download to fail, and a caller has probably looked that information up already. An optional parameter also leaves the existing call in the sweeper, DownloadDocumentAsync(documentId, versionNumber), valid as written with the same file name. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway since they belong to the same program.

Extensions are commonly written both as "docx" and ".docx", so I trim surrounding whitespace and leading dots before composing the name. If nothing remains, because the value is null, blank or just a dot, the name falls back to "tmp". For id "ABC" and version 3 the present code always gives "ABC 3.tmp"; with either spelling of the extension the new code gives "ABC 3.docx". With no version and no extension the result is still "ABC (null).tmp". The comment about the name has to change too, as it describes only the .tmp form.

A test should pin down the unchanged default name, both spellings of an extension, and the fallback for a blank one. I do not check for characters that are illegal in a file name; the composed name still goes through FileName.Parse, and how that treats such input still has to be checked. The request and the bytes written do not depend on the extension.

@@ -126,8 +126,13 @@
     }
     
     /// <summary>Download a document from Netdocuments, and save it in a temp file named after the document id and version</summary>
+    /// <param name="docId">NetDocuments document Id property</param>
+    /// <param name="versionId">NetDocuments version number field, or null to request the document without a version</param>
+    /// <param name="extension">
+    /// Extension of the temp file, with or without the leading dot, e.g. "docx". Null or blank gives "tmp"
+    /// </param>
     /// <returns>LocalFile pointing at the temporary file</returns>
-    public async Task<LocalFile> DownloadDocumentAsync(string docId, int? versionId)
+    public async Task<LocalFile> DownloadDocumentAsync(string docId, int? versionId, string? extension = null)
     {
         try
         {
@@ -149,10 +154,15 @@
             {
                 throw new InputFileException("Downloaded empty file from NetDocuments");
             }
-            // The temp file name carries the id and version, e.g. "ABC 3.tmp", or "ABC (null).tmp"
-            // for the unversioned download; invariant culture keeps digits stable across locales.
-            TempFile localFile 
-                = (await TempFileFactory.Default.FromBytesAsync(FileName.Parse($"{docId} {versionId?.ToString(CultureInfo.InvariantCulture) ?? "(null)"}.tmp"), responseBytes).ConfigureAwait(false));
+            string fileExtension = (extension ?? "").Trim().TrimStart('.');
+            if (fileExtension.Length == 0)
+            {
+                fileExtension = "tmp";
+            }
+            // The temp file name carries the id, version and extension, e.g. "ABC 3.docx", or "ABC (null).tmp"
+            // for the unversioned download without one; invariant culture keeps digits stable across locales.
+            TempFile localFile
+                = (await TempFileFactory.Default.FromBytesAsync(FileName.Parse($"{docId} {versionId?.ToString(CultureInfo.InvariantCulture) ?? "(null)"}.{fileExtension}"), responseBytes).ConfigureAwait(false));
 
             return new LocalFile(localFile.FilePath);
         }
